A region can read the input values and incoming link values published for the current update, but it cannot tell whether they differ from those of the update before. Region code that wants to skip expensive work when nothing changed has to keep its own copy of the old values and compare them itself.

Let the region answer that question, separately for input values and for incoming link values. A difference in count or in any item, judged by ordinary equality, counts as a change. Asking must be repeatable within an update, and regions that never ask should not pay for comparisons.

EndChanges assigns the result of each Commit straight to the public properties. For InputValues and IncomingLinkValues that means the previous list is gone as soon as the new one arrives, and nothing records how the two relate. A region that wants to behave like a cache needs exactly that relation, so today it must hold on to the old spreads on its own side and write the comparison by hand.

The region object is the natural owner of the answer, because EndChanges is the one moment where both the outgoing and the incoming lists are at hand. I keep the two outgoing value lists in private fields at the top of EndChanges, before any property is assigned, and offer one boolean property per list. Two properties rather than one, because inputs and incoming links are already published separately and region code may care about only one of them.

The main choice is when to compare. Doing it inside EndChanges and storing two booleans would look simpler, but it would run Equals on every value of every region in every batch. As far as I know, the code generated for patches calls BeginChanges and EndChanges itself, so that cost would land on regions that never look at the answer, and an Equals that throws would start to break them. Comparing when the property is read leaves EndChanges with just two extra reference assignments. The price is that the previous values stay reachable for one batch longer, which I accept.

The other choice is whether reading consumes the change. I don't want that here: two parts of a region may both ask during the same update and must get the same answer. So the properties are pure functions of the last two published lists, and their doc comment says so, in contrast to PatchHasChanged. The consequence is that a region which ignores one update does not hear about that update's change later; the answer always concerns the latest batch only.

Take an example. Suppose InputValues holds 1 and "a", and the next Commit yields 1 and "b". Today the property simply becomes the second list and the first is forgotten. With the new lines the first list is kept, the counts match at two, position 0 is equal, position 1 is not, and the input check gives true. If the following batch again yields 1 and "b", the comparison finds no difference and gives false, even when Commit hands back a different spread instance with equal content.

Equality needs some care. The items are typed as object, so a reference comparison would report boxed numbers as changed every time they are boxed anew; the static object.Equals compares their values and also copes with null items, which the setters accept through their nullable params arrays. An integer 1 replaced by a float 1 counts as a change, since the boxed types differ. An object that is mutated in place and passed again compares equal to itself, so it is not reported. No comparison against the previous reference could notice that, and I state it in the comment rather than hide it.

The start also deserves a word. Both remembered lists begin as Spread<object>.Empty, so before any batch the answer is false, and a first batch that carries no values is also false. I think that is right for a property about values: a region that has to run once regardless knows that it has no state yet. A first batch with one or more values gives true, because the counts differ.

Tests should pin down a changed item, an equal repeat with freshly boxed values, a changed count, null against null and null against a value, independence of the two lists, and two reads in a row giving the same answer. The published spreads are still assigned from the same Commit calls in the same order, so existing readers are unaffected. Code that reaches the region only through an interface will probably need the two members there as well, which is a separate step to check.

@@ -3,6 +3,8 @@
  * points, its incoming links, and the values for inputs and links. These are rebuilt as one batch.
  * BeginChanges creates one spread builder per list from the current spread. The Add and Set
  * methods append to those builders. EndChanges commits the builders back into the public spreads.
+ * It also keeps the two value lists it replaces, so that InputValuesHaveChanged and
+ * IncomingLinkValuesHaveChanged can compare them with the new ones.
  * CreateRegionPatch hands this object to each new CustomRegionPatch, which then calls the
  * PatchCreator, PatchUpdator and PatchDisposer delegates stored here.
  */
@@ -32,11 +34,27 @@
 
     public Spread<object> IncomingLinkValues { get; internal set; } = Spread<object>.Empty;
 
+    /// <summary>
+    /// True when the last EndChanges published input values that differ from those of the batch
+    /// before. Items are compared with Equals, so an object that was mutated in place does not
+    /// count as changed. Unlike PatchHasChanged, reading this has no side effect.
+    /// </summary>
+    public bool InputValuesHaveChanged => !AreSameValues(previousInputValues, InputValues);
+
+    /// <summary>
+    /// The same check as InputValuesHaveChanged, for IncomingLinkValues. Both are false before the
+    /// first batch, and stay false if that batch carries no values.
+    /// </summary>
+    public bool IncomingLinkValuesHaveChanged => !AreSameValues(previousIncomingLinkValues, IncomingLinkValues);
+
     private CollectionBuilders.SpreadBuilder<BorderControlPointDescription> inputsBuilder;
     private CollectionBuilders.SpreadBuilder<IncomingLinkDescription> incomingLinksBuilder;
     private CollectionBuilders.SpreadBuilder<BorderControlPointDescription> outputsBuilder;
     private CollectionBuilders.SpreadBuilder<object> inputValuesBuilder;
     private CollectionBuilders.SpreadBuilder<object> incomingLinkValuesBuilder;
+
+    private Spread<object> previousInputValues = Spread<object>.Empty;
+    private Spread<object> previousIncomingLinkValues = Spread<object>.Empty;
 
     private int PatchSymbol;
     public int newPatchSymbol { private get; set; }     // Set or PatchSymbolChanged
@@ -111,11 +129,34 @@
     /// </summary>
     public void EndChanges()
     {
+        previousInputValues = InputValues;
+        previousIncomingLinkValues = IncomingLinkValues;
+
         Inputs = inputsBuilder.Commit();
         IncomingLinks = incomingLinksBuilder.Commit();
         Outputs = outputsBuilder.Commit();
         InputValues = inputValuesBuilder.Commit();
         IncomingLinkValues = incomingLinkValuesBuilder.Commit();    
+    }
+
+    /// <summary>
+    /// Compares position by position. The items are often boxed values, so reference equality
+    /// would report a change for every new box.
+    /// </summary>
+    private static bool AreSameValues(IReadOnlyList<object> previous, IReadOnlyList<object> current)
+    {
+        if (ReferenceEquals(previous, current))
+            return true;
+
+        if (previous.Count != current.Count)
+            return false;
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!object.Equals(previous[i], current[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
